When two copies of the same program run side by side, the two memory columns in the task profile CSV can describe the wrong one. The counters are chosen by process name only, so the second copy logs the heap size and working set of the first, and its figures jump to its own partway through the file if the first copy exits. Each row should report the memory of the process that runs the task, however many copies start or stop while profiling is on. Runs with a single copy should keep their present figures.

The constructor builds both memory counters from `measureCurrentProcess.ProcessName`, and `CreatePerformanceCounter` passes that string on as the instance name. That assumes the process name identifies the process, and on Windows it does not. Both the "Process" and ".NET CLR Memory" categories keep one instance per process, named after the executable, and tell duplicates apart with a numbered suffix. Two running copies of App appear as "App" and "App#1".

`MeasureInternal` trusts the counter completely: if it is not null, its `NextValue()` becomes the number in the row. Nothing checks whose number it is. The result is a plausible but wrong figure, which is worse for a profiler than a missing one, because whoever studies the file has no reason to doubt it.

Take two copies with working sets of 300 MB and 120 MB, where the first has process id 4100 and holds "App", and the second has process id 5200 and holds "App#1". When the second copy profiles a task today, its counter opens "App" and every row records 300. With the new lines, the id behind "App" reads 4100, which is not 5200, so the counter looks for the instance whose id is 5200, selects "App#1" and records 120.

Picking the right name once in the constructor is not enough, because these names are not stable. If the first copy exits, the remaining one takes over the name "App" and "App#1" disappears. Under the present lines the second copy's column then falls from 300 to 120 with no change in its own memory. A name resolved only once would fail differently: `NextValue()` on the vanished "App#1" throws `InvalidOperationException`, and it would do so while a row is being filled.

So the identity has to be checked at every reading. Both categories publish the process id as a counter of their own, called "ID Process" in the "Process" category and "Process ID" in ".NET CLR Memory". I pair each value counter with the id counter of the same instance in a small nested class, `ProcessCounter`. Its `TryRead` first compares the id with that of the current process and searches again only when they differ.

The code suggests a simpler way out, which is to drop the counters and always use the fallbacks in `MeasureInternal`, since `GC.GetTotalMemory` and the process object always refer to the current process. I decide against it because "# Bytes in all Heaps" and `GC.GetTotalMemory(false)` are not the same measurement. Switching would shift the heap column for everybody who runs a single copy, and new files would no longer compare with old ones.

For the search I use `ReadCategory()`, which returns all counters of a category from a single snapshot, and look for the instance whose id equals ours. Guessing "App", "App#1", "App#2" in turn would cost one sample per guess, and names could shift between guesses. Matching on the id alone also avoids any assumption about how a category spells or numbers its instances. The snapshot creates many small objects, so I do not want it on every row, and the cheap id comparison normally keeps it away.

The plain process name stays as the first guess. With one copy running, the id check normally succeeds at once, and the value comes from the same counter and instance as today, with the same division by `MEGABYTES` and the same truncation. The price is one extra sample per counter for each row. I accept that, because without it a change of name would go unnoticed.

One case needs care. The "Process ID" counter in ".NET CLR Memory" is probably filled in only when the process has had its first garbage collection. Until then no instance matches, `TryRead` returns false, and the heap column comes from `GC.GetTotalMemory(false)`. The counter object is kept, so the next row tries again and moves to the counter once the id appears. Even with a single copy, such early rows may therefore show a real heap figure where the counter had nothing useful to report. Forcing a collection to fill the id would distort the collection counts that the same rows record.

A vanished instance must not cost a row. `IsOwnInstance` treats `InvalidOperationException` as "not ours", which leads to the search, and `TryRead` treats the same exception during the search or the value read as "no reading", which leads to the fallback. So a missing instance that would surface as an exception from `NextValue()` today now gives a figure from the fallback. I do not catch anything broader there, so an access failure still surfaces. A tiny window remains between the id check and the value read, in which another copy could exit and the names could move. At worst that affects one row, and the next id check corrects it.

Failure at construction keeps its present meaning. `CreatePerformanceCounter` still catches everything, writes the same warning and returns null, and `MeasureInternal` still goes to the fallback for a null counter. The one addition is that a category without its id counter now also ends there, which is right, because without the id we cannot tell whose value we read.

The fields change their type from `PerformanceCounter` to `ProcessCounter`, but they are private, so no caller is affected. `ProcessCounter` implements `IDisposable` and releases both of its inner counters, so the code that disposes the two fields probably works as it stands. The search allocates, so I also add a sentence beside the collection counts: they are read before memory is sampled, and a collection caused by sampling therefore belongs to the next row.

The CSV layout does not change, since both columns still receive a whole number of megabytes. Files from a second copy will show different numbers than before, and that is the purpose. A reader who compares them with older files from such a setup should treat the older memory columns as possibly belonging to another process.

A test should start two processes from the same executable with clearly different working sets and check that the row written by the second is close to its own `WorkingSet64`. It should then stop the first process, let the second write another row, and check that the figure stays near its own and that nothing is thrown. A third case with a single process should compare the working set column with the plain "Process" counter, to pin down that the ordinary setup keeps its figures.

@@ -1,7 +1,8 @@
 /*
  * Records the performance of one sequence task as one CSV row per completed run, passing the rows
  * to the supplied log writer. The constructor captures the current process and tries to create two
- * memory performance counters; either can end up null. Start checks the output folder, opens the
+ * memory performance counters; either can end up null. Each counter is matched to the process by
+ * its id, because several processes can share one name. Start checks the output folder, opens the
  * log, flattens the block tree into a fixed column order, writes the header row, records baseline
  * garbage collection counts and subscribes to the task's SequenceComplete event. Each completion
  * fills one reused row array and writes it. Stop unsubscribes and finalizes the log, and Dispose
@@ -59,8 +60,12 @@
         /// per row must stay in step with what GenerateHeaders emits.
         /// </summary>
         private object[] columns;
-        private readonly PerformanceCounter workingSetCounter;
-        private readonly PerformanceCounter privateBytesCounter;
+        /// <summary>
+        /// Memory counters of this process; null when the counter could not be created, in which
+        /// case MeasureInternal uses its fallbacks for the whole lifetime of the profiler.
+        /// </summary>
+        private readonly ProcessCounter workingSetCounter;
+        private readonly ProcessCounter privateBytesCounter;
         private readonly ILogWriter writer;
 
         public TaskPerformanceProfiler(Designer.Sequences.Internal.Task task, ILogWriter logWriter)
@@ -71,8 +76,9 @@
             // both the headers and the rows.
             useScriptInfo = task.Scripts.ContainsReference("");
             hasMainScript = ((Sequence)this.task).Scripts.ContainsReference("");
-            privateBytesCounter = CreatePerformanceCounter(".NET CLR Memory", "# Bytes in all Heaps", measureCurrentProcess.ProcessName);
-            workingSetCounter = CreatePerformanceCounter("Process", "Working Set", measureCurrentProcess.ProcessName);
+            // The two categories publish the process id under different counter names.
+            privateBytesCounter = CreatePerformanceCounter(".NET CLR Memory", "# Bytes in all Heaps", "Process ID", measureCurrentProcess);
+            workingSetCounter = CreatePerformanceCounter("Process", "Working Set", "ID Process", measureCurrentProcess);
             writer = logWriter;
         }
 
@@ -205,6 +211,7 @@
         {
             // Counts are read before memory is sampled. GC.CollectionCount(0) also rises with gen
             // 1 and gen 2 collections, so the lower-generation deltas include the higher ones.
+            // Sampling allocates, so a collection that it triggers belongs to the next row.
             int gc2 = GC.CollectionCount(2);
             int gc1 = GC.CollectionCount(1);
             int gc = GC.CollectionCount(0);
@@ -274,16 +281,17 @@
         private void MeasureInternal(out int bytesInTotalMemory, out int workingSetInMB)
         {
             // Counter readings are in bytes and are truncated to whole megabytes. When a counter
-            // is null, the values come from GC.GetTotalMemory without forcing a collection, or
-            // from the process object.
-            if (privateBytesCounter != null)
-                bytesInTotalMemory = (int)(privateBytesCounter.NextValue() / MEGABYTES);
+            // is null or has no instance for this process at the moment, the values come from
+            // GC.GetTotalMemory without forcing a collection, or from the process object. Both
+            // fallbacks always describe this process.
+            if (privateBytesCounter != null && privateBytesCounter.TryRead(out float heapBytes))
+                bytesInTotalMemory = (int)(heapBytes / MEGABYTES);
             else
                 bytesInTotalMemory = (int)(GC.GetTotalMemory(false) / MEGABYTES);
 
-            if (workingSetCounter != null)
-            {
-                workingSetInMB = (int)(workingSetCounter.NextValue() / MEGABYTES);
+            if (workingSetCounter != null && workingSetCounter.TryRead(out float workingSetBytes))
+            {
+                workingSetInMB = (int)(workingSetBytes / MEGABYTES);
             }
             else
             {
@@ -296,18 +304,98 @@
 
         #endregion
 
-        private static PerformanceCounter CreatePerformanceCounter(string category, string counterName, string instanceName)
+        /// <summary>
+        /// Reads one counter of a category that keeps an instance per process. The instances are
+        /// named after the executable and duplicates are numbered, e.g. "App" and "App#1". A name
+        /// can pass to another process when one of them exits, so the instance is identified by
+        /// its process id at every reading.
+        /// </summary>
+        private sealed class ProcessCounter : IDisposable
+        {
+            private readonly long processId;
+            private readonly string idCounterName;
+            private readonly PerformanceCounterCategory category;
+            private readonly PerformanceCounter idCounter;
+            private readonly PerformanceCounter valueCounter;
+
+            public ProcessCounter(string categoryName, string counterName, string idCounterName, Process process)
+            {
+                processId = process.Id;
+                this.idCounterName = idCounterName;
+                category = new PerformanceCounterCategory(categoryName);
+                // The plain process name is only a first guess, which is right when a single copy
+                // is running; TryRead verifies it before using any value.
+                idCounter = new PerformanceCounter(categoryName, idCounterName, process.ProcessName, true);
+                valueCounter = new PerformanceCounter(categoryName, counterName, process.ProcessName, true);
+            }
+
+            /// <summary>
+            /// Reads the current value for this process. Returns false when the category has no
+            /// instance with this process id right now; a later call searches again.
+            /// </summary>
+            public bool TryRead(out float value)
+            {
+                value = 0;
+                try
+                {
+                    if (!IsOwnInstance() && !SelectOwnInstance()) return false;
+                    value = valueCounter.NextValue();
+                    return true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The instance disappeared between the check and the reading.
+                    return false;
+                }
+            }
+
+            public void Dispose()
+            {
+                idCounter.Dispose();
+                valueCounter.Dispose();
+            }
+
+            private bool IsOwnInstance()
+            {
+                try
+                {
+                    return idCounter.RawValue == processId;
+                }
+                catch (InvalidOperationException)
+                {
+                    // No instance has the selected name any more, e.g. "App#1" became "App".
+                    return false;
+                }
+            }
+
+            private bool SelectOwnInstance()
+            {
+                // ReadCategory takes one snapshot of all instances, so the names cannot shift
+                // during the search. It is costly and therefore used only after a failed check.
+                InstanceDataCollection ids = category.ReadCategory()[idCounterName];
+                foreach (InstanceData data in ids.Values)
+                {
+                    if (data.RawValue != processId) continue;
+                    idCounter.InstanceName = data.InstanceName;
+                    valueCounter.InstanceName = data.InstanceName;
+                    return true;
+                }
+                return false;
+            }
+        }
+
+        private static ProcessCounter CreatePerformanceCounter(string category, string counterName, string idCounterName, Process process)
         {
             try
             {
-                // Opens the counter read-only for the instance named after the current process.
+                // Opens the counter read-only together with the id counter of its category.
                 // Any failure is logged and yields null, which MeasureInternal then replaces with
                 // the GC or Process fallback.
-                return new PerformanceCounter(category, counterName, instanceName, true);
+                return new ProcessCounter(category, counterName, idCounterName, process);
             }
             catch (Exception ex)
             {
-                Log.WarnException($"Creating performance counter failed, perhaps the required counters are not installed: {category}->{counterName}->{instanceName}", ex);
+                Log.WarnException($"Creating performance counter failed, perhaps the required counters are not installed: {category}->{counterName}->{process.ProcessName}", ex);
                 return null;
             }
         }
